The rolling-pin lady's patrol keeps its progress in three separate flags, and the contact cases do not agree on them. A world object or a bullet sends the walk back to its start, but contact with the player stops a turn without resetting anything. If that figure is reused with its rotation frozen again, it can stand still forever. Make the patrol always be in one clear stage, and make every contact that ends the walk leave the figure ready to start over. Walking, turning points, pushes, the speed cap and turn timing must stay as they are.

The patrol lives in FixedUpdate and two turn coroutines, and they communicate through movingBool, movingForwardBool and movingBackwardBool. movingBool says the walk has begun, and the other two say which leg is active. A turn has no flag of its own: it is the state in which movingBool is true and both leg flags are false.

That implied state is where the trouble sits. When movingBool is true and neither leg flag is set, every branch of FixedUpdate is skipped, which is right only while a coroutine is running that will eventually set the next leg. If the coroutine is stopped and nobody touches the flags, the same combination means that nothing will ever happen again.

The three contact cases treat this differently. The world-object case and the bullet case both call StopAllCoroutines and then clear movingBool and movingBackwardBool, and the comment in the first says why: a reused figure starts its walk over, because the stopped turn set no next leg. The player case calls StopAllCoroutines too, and its comment even mentions a contact in the middle of the -2.1 turn, but it leaves all three flags as they were.

Take a player contact during the turn at -2.1. Before it, movingBool is true, movingForwardBool is false because the coroutine clears it at once, and movingBackwardBool is false because it is set only at the end. After it, the values are the same and the coroutine is gone. If rotation is frozen again with the figure at x -2.6, the start block is skipped because movingBool is true, and all four leg checks fail. No push is ever added.

The other moments are less severe but still inconsistent. A player contact on the backward leg leaves movingBackwardBool true, so a figure placed back at x -2.6 and frozen again resumes with the (-7, 10, 0) push and without being faced to yaw 90 first. After a bullet contact at the same point, it would face yaw 90 and walk forward. The re-freezing probably happens where figures are recycled, and that still has to be checked, but this class should not depend on which kind of contact came first.

The smallest remedy would be to clear the same two flags in the player case. That closes the gap, but it keeps the arrangement that produced it: three booleans for what is really one position in a cycle, with the turn expressed as an absence. I prefer a single stage value with four names: not started, walking forward, turning and walking backward. It cannot hold a contradictory mixture, and resetting it is one assignment that reads the same in every contact case.

I keep a single turning stage for both ends. FixedUpdate has nothing to do during either turn, and each coroutine already knows which leg follows it, so telling the two turns apart would add a name that nothing reads. The coroutines keep their names as well, since they are started by string.

With one stage, FixedUpdate can be flatter. It returns when rotation is not frozen, then turns a not-started figure to yaw 90 and puts it on the forward leg. After that it handles whichever leg is active. On the forward leg the present code tests x >= -2.1 and then x < -2.1 in a second block, so these become the two halves of one if and else. The backward leg does the same with x <= -3.1 and x > -3.1.

The order of things within one physics tick matters here. Today the forward turn clears its flag before its first yield, so the push block below it does nothing in that tick. In the new arrangement the coroutine sets the turning stage before its first yield, and the push sits in the else half, so it cannot run in the tick that starts the turn. The next tick sees the turning stage, so the turn is not started a second time. The backward side has an explicit return for the same purpose, and the else makes it unnecessary.

An ordinary tick gives the same result as before. With the figure frozen on the forward leg at x -2.5 and velocity.x at 1.9, the present lines add (7, 3, 0) because 1.9 is within speedLimit; at 2.1 they add nothing. The new lines make the same comparison with the same force. At exactly x -2.1 both versions start the turn, and at exactly x -3.1 on the backward leg both start the return turn. A not-started figure still turns to yaw 90 and gets its first push, or starts its turn, in the same tick.

The turns themselves need very little. Each one enters the turning stage where it now clears its leg flag, and names the next leg where it now sets one: walking backward after the settle at 270, and walking forward after the 1 second wait that closes the return turn. The waits, the rotations and the velocity reset around those lines stay put, so the rhythm of the patrol does not move.

In the player case I set the stage straight after StopAllCoroutines. That is the one behaviour that changes: a figure that met the player and is frozen again begins as a fresh one does, at yaw 90 on the forward leg. The repeating fire update and the explosion sound just below are untouched. Because the file's header describes the contact handling as the same as another figure's, I also add a sentence there stating this reset, so that the description does not mislead.

The three flags are private, and so is the new stage, so no other class can have been reading them directly. The program registers this class by its type for the rolling-pin prefab, and neither the class name nor any public field changes, so that registration and any values assigned in the Inspector keep working.

A test should pin down the recovery first: bring a figure into the -2.1 turn, send it a player contact, freeze its rotation again at x -2.6, and expect yaw 90 and forward pushes on the next physics tick. The same check on the backward leg should give the same start. Beside that, the unchanged parts deserve cover: one turn started per arrival at each end, no push while turning, a push at vx 1.9 and none at 2.1, and a fresh walk after a world-object or bullet contact.

@@ -3,7 +3,8 @@
  * cap of 2, a forward push of (7, 3, 0) and a different turn at the -2.1 end. That turn pauses,
  * faces the figure to yaw 180, asks the Loader for a sound at the figure's position and gives it
  * one upward push before finishing the turn to 270. The return turn at -3.1 is a single sweep from
- * 270 back to 90.
+ * 270 back to 90. Every contact that ends the patrol, the player's included, also resets it, so a
+ * reused figure starts its walk over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,23 @@
     bool playerHit;
 
     /// <summary>
-    /// Leg flags read by FixedUpdate; both are false for the whole of each turn coroutine, so no
-    /// push is added while one runs.
-    /// </summary>
-    bool movingForwardBool;
-    bool movingBackwardBool;
-    bool movingBool;
+    /// The stages of the patrol; the figure is in exactly one of them at any time.
+    /// </summary>
+    enum PatrolStage
+    {
+        // The next FixedUpdate with frozen rotation faces the figure to yaw 90 and starts it.
+        NotStarted,
+        WalkingForward,
+        // Held for the whole of each turn coroutine, so no push is added while one runs.
+        Turning,
+        WalkingBackward
+    }
+
+    /// <summary>
+    /// Read by FixedUpdate. Whoever stops a turn coroutine must also set this back to NotStarted,
+    /// because only the coroutine itself moves the figure on from Turning.
+    /// </summary>
+    PatrolStage patrolStage;
 
     MeshCollider meshColl;
     CapsuleCollider capsuleColl;
@@ -69,9 +81,7 @@
 
         speedLimit = 2.0f;
 
-        movingBool = false;
-        movingForwardBool = false;
-        movingBackwardBool = false;
+        patrolStage = PatrolStage.NotStarted;
 
         bulletHit = false;
 
@@ -101,6 +111,9 @@
             // A contact in the middle of the -2.1 turn also cancels its pending sound call and
             // upward push.
             StopAllCoroutines();
+            // The stopped turn can no longer set the next leg, so a reused figure has to start its
+            // walk over.
+            patrolStage = PatrolStage.NotStarted;
             // Keeps the unparented fire on the body every 0.02 s; nothing in this class cancels
             // it.
             InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
@@ -119,8 +132,7 @@
             rb.freezeRotation = false;
             StopAllCoroutines();
             // A reused figure starts its walk over; the stopped turn set no next leg.
-            movingBool = false;
-            movingBackwardBool = false;
+            patrolStage = PatrolStage.NotStarted;
         }
 
         // Stands apart from the chain above; bulletHit blocks repeats until the figure falls 15
@@ -131,8 +143,7 @@
             capsuleColl.enabled = false;
             rb.freezeRotation = false;
             StopAllCoroutines();
-            movingBool = false;
-            movingBackwardBool = false;
+            patrolStage = PatrolStage.NotStarted;
 
 
 
@@ -175,66 +186,52 @@
     /// </summary>
     private void FixedUpdate()
     {
-        if(rb.freezeRotation == true)
-        {
-            if(movingBool == false)
+        if(rb.freezeRotation == false)
+        {
+            return;
+        }
+
+        if(patrolStage == PatrolStage.NotStarted)
+        {
+            gameObject.transform.rotation = Quaternion.Euler(0, 90, 0);
+            patrolStage = PatrolStage.WalkingForward;
+        }
+
+        // Both turn coroutines set Turning before their first yield, so neither is started twice.
+        if(patrolStage == PatrolStage.WalkingForward)
+        {
+            if(gameObject.transform.position.x >= -2.1f)
             {
-                gameObject.transform.rotation = Quaternion.Euler(0, 90, 0);
-                movingBool = true;
-                movingForwardBool = true;
+                StartCoroutine("StopAndTurnAndStartBack");
             }
-
-            if(movingBool == true && movingForwardBool == true)
+            else
             {
-                if(gameObject.transform.position.x >= -2.1f)
+                // The forward y part is smaller than the backward (-7, 10). With speedLimit 2,
+                // push is added at vx 1.9 and skipped at vx 2.1.
+                movingForce = new Vector3(7, 3, 0);
+
+                if(rb.velocity.x <= speedLimit)
                 {
-                    // The coroutine clears movingForwardBool before its first yield, so the next
-                    // check adds no push this tick and the coroutine is not started twice.
-                    StartCoroutine("StopAndTurnAndStartBack");
+                    rb.AddForce(movingForce);
                 }
             }
-
-            if(movingBool == true && movingForwardBool == true)
+        }
+        else if(patrolStage == PatrolStage.WalkingBackward)
+        {
+            if(gameObject.transform.position.x <= -3.1f)
             {
-                if(gameObject.transform.position.x < -2.1f)
+                StartCoroutine("StartOver");
+            }
+            else
+            {
+                movingForce = new Vector3(-7, 10, 0);
+
+                if(rb.velocity.x >= -speedLimit)
                 {
-                    // The forward y part is smaller than the backward (-7, 10). With speedLimit 2,
-                    // push is added at vx 1.9 and skipped at vx 2.1.
-                    movingForce = new Vector3(7, 3, 0);
-
-                    if(rb.velocity.x <= speedLimit)
-                    {
-                        rb.AddForce(movingForce);
-                    }
-                    
+                    rb.AddForce(movingForce);
                 }
             }
-
-            if(movingBool == true && movingBackwardBool == true)
-            {
-                if(gameObject.transform.position.x <= -3.1f)
-                {
-                    // StartOver clears movingBackwardBool at once; the return skips the backward
-                    // push this tick.
-                    StartCoroutine("StartOver");
-                    return;
-                }
-            }
-            if (movingBool == true && movingBackwardBool == true)
-            {
-                if (gameObject.transform.position.x > -3.1f)
-                {
-                    movingForce = new Vector3(-7, 10, 0);
-
-                    if (rb.velocity.x >= -speedLimit)
-                    {
-                        rb.AddForce(movingForce);
-                    }
-
-                }
-            }
-        }
-
+        }
     }
 
     /// <summary>
@@ -243,7 +240,7 @@
     /// </summary>
     IEnumerator StopAndTurnAndStartBack()
     {
-        movingForwardBool = false;
+        patrolStage = PatrolStage.Turning;
         rb.velocity = Vector3.zero;
 
         yield return new WaitForSeconds(0.25f);
@@ -280,8 +277,8 @@
 
         yield return new WaitForSeconds(0.15f);
 
-        // Enabled only once the figure faces 270 (-x), so the backward push never starts mid-turn.
-        movingBackwardBool = true;
+        // Set only once the figure faces 270 (-x), so the backward push never starts mid-turn.
+        patrolStage = PatrolStage.WalkingBackward;
 
         
 
@@ -299,7 +296,7 @@
     /// </summary>
     IEnumerator StartOver()
     {
-        movingBackwardBool = false;
+        patrolStage = PatrolStage.Turning;
         rb.velocity = Vector3.zero;
 
         yield return new WaitForSeconds(0.25f);
@@ -328,7 +325,7 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        movingForwardBool = true;
+        patrolStage = PatrolStage.WalkingForward;
 
 
 
